Scrolling the activity and alert lists does more work than the rows on screen need. Every row with an alert measures the same small label again each time it is bound. A request for the next page redraws the whole list even when it brings nothing. Setting up paging again on the same list leaves the earlier paging in place, so one scroll can be handled several times over. Scrolling should cost only what the new content calls for. Rows, title indents and paging must otherwise look and behave as they do today.

Scrolling is where this fragment spends its repeated effort, so I look at what runs per bound row and per scroll callback. Three things stand out: the measuring of the alert label while an activity row is bound, the unconditional adapter notification after each page request, and the way scroll listeners are attached. All three are paid while the user's finger is moving, which is when a late frame is most noticeable.

The row binding sets the alert label's visibility from `activity.Activity.Alert`, then reads that visibility back from the view to decide whether the title needs an indent. If it does, it calls `Measure(0, 0)` on the label, fetches the layout parameters twice and adds both margins to the measured width. On Android each of those view calls crosses from managed code into the Java runtime, and the text measurement adds its own cost. None of it depends on the item: the label's text is not set here, so it presumably comes from the item layout and is the same in every row.

The figures in the existing comment make a good example: margins of 8 and 4 around a 24-pixel label give 36. Bind ten alert rows under the present lines and the label is measured ten times, reaching 36 each time. With the width kept after the first row, the first bind measures and stores 36, and the other nine pass 36 straight to `CreateIndentedText`. A row without an alert measures nothing under either version and simply gets its plain title.

I keep the number in an `_alertIndentWidth` field on the fragment and let `GetAlertIndentWidth` fill it on first use. A negative value means not measured yet, which leaves zero available as a real result for a label with no margins and no text. The alternative of a fixed dimension in pixels would avoid measuring altogether, but it would have to be kept in step with the font size and the label's wording, and it would be wrong as soon as either changed. Measuring once keeps the view itself as the source of the number.

The kept width must not outlive the conditions it was measured under. Font scale or density may differ by the time the fragment's view is built again, so `OnCreateView` sets the field back to -1 right after wrapping the layout. That costs one extra measurement per view, which is nothing next to one per bound row. One assumption remains to be checked: both lists probably use the same item layout, and if the alert list ever had its own label style, it would need its own width.

For the visibility read-back, I take the alert flag into a local and use it both for the label and for the choice of title. The outcome is the same, because the label has just been given exactly that state. It removes one more trip to the view per row and makes the condition say what it means.

The paging callbacks end with `NotifyDataSetChanged`, whatever the fetch returned. That call tells the `RecyclerView` that everything may have changed, so all visible rows are bound again, icons included. Suppose the alert list holds 40 entries and the next request brings none: today every visible row is rebound to show the same 40. I note the feed's count before the await and compare afterwards, so 40 against 40 leaves the list alone, while 40 against 60 still notifies.

It is tempting to go further and announce only the inserted range when a page does arrive. I hold back because the adapter may well observe the feed and announce insertions itself; a second range notification for the same rows would then give `RecyclerView` positions that do not exist, and it throws on such inconsistencies. A full notification is safe to repeat, so it stays for the case where the count has moved. The count comparison would miss an entry swapped in place during the request, which seems unlikely for an operation that fetches more, but it is worth confirming in the provider.

The count is read with a null-conditional on the feed, so a feed that does not exist before the first page simply compares as different once it does. The recycler view and adapter keep their null-conditionals as well, since the view can go away during the await. When there is no view model nothing is fetched, so there is no longer a notification in that case either; nothing could have changed.

The listeners are the part that grows with use. Both attach methods create a fresh listener and call `AddOnScrollListener`, which appends to whatever is already there. A pull-to-refresh probably rebuilds the view content through the same path on the same recycler view. If so, the first setup and two refreshes leave three listeners on the list, each evaluating every scroll event and each able to ask for a page. With the last listener remembered and removed first, the same sequence leaves exactly one.

I considered attaching only once and skipping later calls, but the listener is built around the current layout manager and probably keeps its own paging progress, so a refresh should get a new one. I also avoid `ClearOnScrollListeners`, because that would drop listeners this code did not attach. Removing one specific listener is harmless when the recycler view is a new one after the view has been recreated: it is not registered there, so the removal does nothing. A page request already under way in a replaced listener still completes and notifies through the current field.

Tests should pin the visible results first: an alert title indented by 36 for the example measurements, the label measured once across several alert rows, and a new measurement after the view is recreated. For paging, an unchanged count should produce no notification and a larger one should produce it, for both lists. Attaching twice to the same recycler view should yield a single page request when the end is reached. The app, device and home screens all obtain the fragment through `NewInstance`, whose signature is not involved, so they need no adjustment.

@@ -66,6 +66,13 @@
 		RecyclerView _alertRecyclerView;
 		EmptyStateView _noActivityView;
 
+		// The paging listener last attached to each list, so that attaching again replaces it.
+		RecyclerView.OnScrollListener _alertScrollListener;
+		RecyclerView.OnScrollListener _activityScrollListener;
+
+		// Margins plus natural width of the alert label in pixels, negative until measured.
+		int _alertIndentWidth = -1;
+
 		/// <summary>
 		/// Device and app names default to empty, and each is read back only for the stream kind
 		/// that uses it.
@@ -111,6 +118,10 @@
 		{
 			View view = WrapView(inflater, container, Resource.Layout.activity_fragment);
 
+			// Font scale or density may differ from the previous view, so the alert label is
+			// measured again for this one.
+			_alertIndentWidth = -1;
+
 			// On first creation the model is not yet initialized, so view building waits for
 			// BeginLoadingAsync, which OnResume starts.
 			if (IsViewModelInitialized(_viewModel))
@@ -227,18 +238,14 @@
 				headerText.Visibility = ViewStates.Gone;
 
 				var alertText = holder.FindCachedViewById<TextView>(Resource.Id.alert_text);
-				alertText.Visibility = activity.Activity.Alert ? ViewStates.Visible : ViewStates.Gone;
+				bool hasAlert = activity.Activity.Alert;
+				alertText.Visibility = hasAlert ? ViewStates.Visible : ViewStates.Gone;
 
 				var titleText = holder.FindCachedViewById<TextView>(Resource.Id.title_text);
-				if (alertText.Visibility == ViewStates.Visible)
+				if (hasAlert)
 				{
 					//we need to set a padding in the title text, but only if there's an alert icon
-					alertText.Measure(0, 0);
-					// Measuring with a zero spec lets the label report its natural width even
-					// before layout. The indent is both margins plus that width, so margins of 8
-					// and 4 around a 24-pixel label give 36 pixels.
-					int widthInPixels = ((ViewGroup.MarginLayoutParams)alertText.LayoutParameters).MarginStart + ((ViewGroup.MarginLayoutParams)alertText.LayoutParameters).MarginEnd + alertText.MeasuredWidth;
-					titleText.TextFormatted = Talratix.Droid.Utils.UiUtil.CreateIndentedText(activity.Title, widthInPixels, 0);
+					titleText.TextFormatted = Talratix.Droid.Utils.UiUtil.CreateIndentedText(activity.Title, GetAlertIndentWidth(alertText), 0);
 				}
 				else
 				{
@@ -255,6 +262,25 @@
 				BindingHelpers.ApplyIconUrl(Context, iconImage, activity.IconUrl, null, 0);
 			}
 		}
+
+		/// <summary>
+		/// The alert label is the same in every row, so it is measured for the first alert row
+		/// only and the result is kept until the view is created again.
+		/// </summary>
+		private int GetAlertIndentWidth(TextView alertText)
+		{
+			if (_alertIndentWidth < 0)
+			{
+				// Measuring with a zero spec lets the label report its natural width even
+				// before layout. The indent is both margins plus that width, so margins of 8
+				// and 4 around a 24-pixel label give 36 pixels.
+				alertText.Measure(0, 0);
+				var margins = (ViewGroup.MarginLayoutParams)alertText.LayoutParameters;
+				_alertIndentWidth = margins.MarginStart + margins.MarginEnd + alertText.MeasuredWidth;
+			}
+			return _alertIndentWidth;
+		}
+
 		/// <summary>
 		/// Clears the previous bindings first so that only the selected list's count drives
 		/// visibility. A count of zero hides that list and shows the empty state view, and the
@@ -280,19 +306,29 @@
 
 		private void AddAlertEndlessScrollListener()
 		{
-			// Near the end of the alert list, the next page of alerts is fetched and the adapter
-			// notified; the null-conditionals skip the notify if the recycler view or adapter is
-			// gone by then.
+			// Near the end of the alert list, the next page of alerts is fetched. The adapter is
+			// notified only if the count changed, since a notify rebinds every visible row; the
+			// null-conditionals skip it if the recycler view or adapter is gone by then.
 			var endlessscroll = new LinearLayoutEndlessRecyclerViewScrollListener(_alertRecyclerView.GetLayoutManager() as LinearLayoutManager,
 			  async () =>
 			  {
 				  if (_viewModel != null)
 				  {
+					  var previousCount = _viewModel.AlertFeed?.Count;
 					  await _viewModel.FetchMoreAlertsAsync(CancellationToken);
+					  if (_viewModel.AlertFeed?.Count != previousCount)
+					  {
+						  _alertRecyclerView?.GetAdapter()?.NotifyDataSetChanged();
+					  }
 				  }
-				  _alertRecyclerView?.GetAdapter()?.NotifyDataSetChanged();
 			  });
 
+			// Without the removal, each further call would leave one more listener on the list.
+			if (_alertScrollListener != null)
+			{
+				_alertRecyclerView.RemoveOnScrollListener(_alertScrollListener);
+			}
+			_alertScrollListener = endlessscroll;
 			_alertRecyclerView.AddOnScrollListener(endlessscroll);
 		}
 
@@ -304,11 +340,20 @@
 			  {
 				  if (_viewModel != null)
 				  {
+					  var previousCount = _viewModel.ActivityFeed?.Count;
 					  await _viewModel.FetchMoreActivitiesAsync(CancellationToken);
+					  if (_viewModel.ActivityFeed?.Count != previousCount)
+					  {
+						  _activityRecyclerView?.GetAdapter()?.NotifyDataSetChanged();
+					  }
 				  }
-				  _activityRecyclerView?.GetAdapter()?.NotifyDataSetChanged();
 			  });
 
+			if (_activityScrollListener != null)
+			{
+				_activityRecyclerView.RemoveOnScrollListener(_activityScrollListener);
+			}
+			_activityScrollListener = endlessscroll;
 			_activityRecyclerView.AddOnScrollListener(endlessscroll);
 		}
 	}
